A gang frame that is set up a second time keeps traces of the member it showed before. A caught member can stay grey, an ordinary member can stay at leader size, a leader can stay tilted, and an unknown member can still carry the previous portrait, name and action buttons, which gives away information the player should not have. Setting up a frame should always give a look that depends only on the member passed in. Unknown members should show the frame's own placeholder portrait and names, with no interrogate, investigate or arrest controls, even on first use.

Initialize is written as if every frame is fresh. It assigns the member and then applies whatever that member's flags call for, but several of those steps only ever push the look in one direction. Nothing takes a frame back to where it started, so a second call builds on top of the first one's result.

The scale is the simplest case. The leader branch sets Root.localScale to 1.3 on every axis, and I find no matching assignment for anyone else in these lines. If a frame shows a leader and is then initialized for an ordinary member, Root is still at 1.3 afterwards. The reverse case concerns the tilt: the comment in the leader branch says a leader gets no random tilt, which only holds if the frame was never tilted earlier. A frame left at 7 degrees by an ordinary member stays at 7 degrees for the leader.

Grayscale has the same fault. SetGrayScaleMaterial runs when IsCaught is false and overwrites image.material, and the old material is recorded nowhere. The comment there even says nothing switches it back. So a frame initialized for an uncaught member and then for a caught one stays grey, and the board reports the wrong status.

The unknown branch is the worst, because it returns early on purpose. It turns off clicking, and its comment states that the portrait, the names, the grayscale and the remaining buttons are left as they were. On a fresh frame that means the placeholders. On a frame that has shown a known member, it means that member's face and name under someone who is supposed to be a mystery.

As for callers, I know that GangScreen keeps its frames in a list called realFrames and calls frame.Initialize(member). Whether it calls that twice on one frame today still has to be checked, but Initialize is public and takes any member, so the result should not depend on call history.

My approach is to remember the frame's own look once and go back to it at the start of each later Initialize. The remembered values are the scale of Root, the local rotations of the frame, MenuRoot and LeaderNameObject, the portrait sprite and the two name texts. After that the existing steps run unchanged on a clean base. The alternative is an else branch beside every one-way step, with hard-coded values such as a scale of one. I reject that because it assumes what the prefab contains, and because there is no sensible constant for the placeholder sprite or text.

I take the snapshot in the first Initialize and not in Awake. If something else adjusts the frame between Awake and the first Initialize, for example by filling in a translated placeholder, an Awake snapshot would later put back the stale value, and would even do so on first use. With the flag originalLookStored, the first call stores and restores nothing, so a fresh frame keeps the scale, rotation, sprite and texts it has now. A placeholder that is filled in only after the first Initialize would still be missed, and that is worth a quick check in the prefab.

Rotations need some care. RandomizeRotation sets MenuRoot and LeaderNameObject to world identity so that they stay upright inside a tilted frame, which means they carry a counter-rotation in local terms. If I straightened only the frame, a leader's name would lean the other way: with a former tilt of 7 degrees it would end up at minus 7. Storing and restoring the local rotation of all three avoids that, and it also respects any rotation the frame gets from its parent.

Materials cannot go into the same snapshot so easily. GetComponentsInChildren without an argument returns only components on active objects, so the set of images turned grey depends on what is active at that moment. I therefore record each image's material in a dictionary just before replacing it, and the restore walks exactly that record and then clears it. Since the restore always comes before the next greying, the grayscale material is never recorded as an original by mistake. An image with no material of its own reports the UI default, and assigning that back draws the same.

For the unknown branch, restoring the look covers the portrait, names and grayscale, but the active state of the controls is not part of the snapshot. I switch InterrogateButton, InvestigateButton, InvestigateIcon and ArrestButton off there explicitly. This is the one difference a fresh frame can show: if the prefab leaves any of them active, an unknown member no longer has them. Clicks are ignored and the frame's button is disabled in that branch anyway, so no usable action should be lost. EliminateButton is already set just above for every member, so it needs nothing.

Two sequences show the effect. Take a known, uncaught leader followed by a known, caught ordinary member. At present the second call leaves Root at 1.3 and the images on GrayscaleMaterial; with the change Root returns to its stored scale, say 1, the recorded materials come back, and since IsCaught is true nothing is greyed again. Take a known member followed by an unknown one. At present the old sprite and name remain; with the change the sprite and both texts are the placeholders from before the first call, and the four controls are inactive.

A test should pin those two sequences, plus an ordinary member followed by a leader, checking that the frame, the menu and the leader name all have their starting local rotations. It should also run uncaught, uncaught, caught on one frame, since that shows the material record survives repeated greying. Finally, a single Initialize on a new frame with a known member should give the same scale and portrait as before, so that the ordinary path is protected as well.

@@ -8,6 +8,7 @@
  * space.
  */
 using System;
+using System.Collections.Generic;
 using SVGImporter;
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,21 @@
     private ListItemWithContextMenu contextMenu;
     [field: NonSerialized] private GangMember member;
 
+    // The frame's own look, stored by the first Initialize before any member has changed it
+    private bool originalLookStored;
+    private Vector3 originalScale;
+    private Quaternion originalRotation;
+    private Quaternion originalMenuRotation;
+    private Quaternion originalLeaderNameRotation;
+    private Sprite originalPortrait;
+    private string originalLeaderName;
+    private string originalMemberName;
+
+    /// <summary>
+    /// The materials that the grayscale material has replaced, by image.
+    /// </summary>
+    private readonly Dictionary<Image, Material> replacedMaterials = new Dictionary<Image, Material>();
+
     [SerializeField] private Image Image;
     [SerializeField] private Material GrayscaleMaterial;
 
@@ -66,6 +82,17 @@
     {
         this.member = member;
 
+        // The frame may have shown another member before. Start from its own look every time, so
+        // that nothing of the previous member is left over.
+        if (originalLookStored)
+        {
+            RestoreOriginalLook();
+        }
+        else
+        {
+            StoreOriginalLook();
+        }
+
         if (member.IsLeader)
         {
             // A leader is enlarged by 1.3 on every axis and gets no random tilt.
@@ -83,11 +110,16 @@
         // The eliminate button appears only for a leader who has been caught.
         EliminateButton.SetActive(member.IsLeader && member.IsCaught);
 
-        // For an unknown member, clicks are ignored, the button is disabled, and the method
-        // returns early. The portrait, the names, the grayscale and the remaining buttons are left
-        // as they were.
+        // For an unknown member, clicks are ignored, the button is disabled, the remaining action
+        // buttons are hidden, and the method returns early. The portrait, the names and the
+        // materials stay at the frame's own look.
         if (member.IsKnown == false)
         {
+            InterrogateButton.SetActive(false);
+            InvestigateButton.SetActive(false);
+            InvestigateIcon.SetActive(false);
+            ArrestButton.SetActive(false);
+
             contextMenu.IgnoreClick = true;
             GetComponent<Button>().interactable = false;
             return;
@@ -124,8 +156,8 @@
             Image.sprite = member.Portrait;
         }
 
-        // Every Image under Root, including Root's own, gets the grayscale material; nothing here
-        // switches it back.
+        // Every active Image under Root, including Root's own, gets the grayscale material. The
+        // next Initialize switches it back.
         if (member.IsCaught == false)
         {
             SetGrayScaleMaterial();
@@ -228,12 +260,48 @@
         LeaderNameObject.transform.rotation = Quaternion.identity;
     }
 
+    private void StoreOriginalLook()
+    {
+        originalScale = Root.localScale;
+        originalRotation = transform.localRotation;
+        originalMenuRotation = MenuRoot.transform.localRotation;
+        originalLeaderNameRotation = LeaderNameObject.transform.localRotation;
+
+        originalPortrait = Image.sprite;
+        originalLeaderName = LeaderNameText.text;
+        originalMemberName = MemberNameText.text;
+
+        originalLookStored = true;
+    }
+
+    private void RestoreOriginalLook()
+    {
+        Root.localScale = originalScale;
+        transform.localRotation = originalRotation;
+
+        // The children were turned against the tilt, so they have to go back together with it
+        MenuRoot.transform.localRotation = originalMenuRotation;
+        LeaderNameObject.transform.localRotation = originalLeaderNameRotation;
+
+        Image.sprite = originalPortrait;
+        LeaderNameText.text = originalLeaderName;
+        MemberNameText.text = originalMemberName;
+
+        foreach (var replaced in replacedMaterials)
+        {
+            replaced.Key.material = replaced.Value;
+        }
+
+        replacedMaterials.Clear();
+    }
+
     private void SetGrayScaleMaterial()
     {
         var images = Root.GetComponentsInChildren<Image>();
 
         foreach (var image in images)
         {
+            replacedMaterials[image] = image.material;
             image.material = GrayscaleMaterial;
         }
     }
